The test scenes can only build one kind of beam: upright, two long, weighing two, with its bolt heads fixed at 0.9. Level tests that need lying beams, longer spans, bridges or towers must lay each beam out by hand. Tutorial tests already build rows of beams with their own arithmetic. Nothing gives a structure a floor to stand on, and loose pieces always have the same small box.

The helpers should be able to build beams of any length, upright or lying, along with the usual shapes made from them: a row, a bridge with posts, a tower of floors and a flat ground. Loose pieces should be able to take a chosen size. Scenes that tests build today must come out exactly as they do now.

Today `Beam(BEAM_TYPE, Vector3)` builds the only beam a test can have. It adds a Rigidbody with mass 2 and a BoxCollider of size (0.1, 2, 0.1), so it always stands along y. It also adds two bolt children at local (0, ±0.9, 0). Every number is a literal. Any test that wants a beam lying across two posts, or a beam longer than two, has no helper. It would have to add components by hand and repeat those bolt details, which the beam class probably relies on to find its ends.

The program already shows where this hurts. The tutorial tests build five wooden beams with `Enumerable.Range(0, 5).Select(i => Beam(BEAM_TYPE.WOOD, new Vector3(2 * i, 0, 0)))`. That is a row, and each test that needs a row writes its own spacing. The level tests place single beams at ±5 on x. A test that loads a structure and blows out one post needs beams that rest on other beams, and there is no way to build that now.

The core of the work is to generalise the beam itself. I keep `Beam(type, position)` with its exact signature and its doc comment, because both the level and the tutorial tests call it. It becomes a one-line call to a new overload `Beam(type, position, length, lying)`. The overload takes a length and a flag for lying along x instead of standing along y. I considered a direction vector and a rotation, but these helpers never set a rotation: they set `transform.position`, `localPosition`, collider sizes and masses. A rotation would bring in transform behaviour the scenes have never used. Two axes are enough for frames, bridges and towers, and the flag keeps every beam's geometry in plain sizes and offsets. Its doc comment says what length and the flag do, and that the beam still lists itself at the next frame.

In the general beam, the mass is the length, so a beam weighs one per unit. For the default length 2 that gives the old mass 2. The collider is (length, 0.1, 0.1) when lying and (0.1, length, 0.1) when upright. The bolts sit at `length / 2 - 0.1f` from the middle, along the beam's own axis. For length 2 that is 1 − 0.1f. In float arithmetic this rounds to the same value as the old literal 0.9f, so the bolt heads of every existing beam land where they did. The bolt children keep the name "bolt" and stay parented to the beam in the same order, first the lower end and then the upper end.

Take the wooden beam the level tests build at (−5, 0, 0). Under the present lines it has mass 2, collider (0.1, 2, 0.1) and bolts at (0, −0.9, 0) and (0, 0.9, 0). Under the new lines the call goes through length 2 with lying false and gives exactly the same. A new call `Beam(BEAM_TYPE.STEEL, new Vector3(0, 3, 0), 4, true)` gives mass 4, collider (4, 0.1, 0.1), and bolts at (−1.9, 0, 0) and (1.9, 0, 0).

Loose pieces have the same stiffness. `Body(position, mass)` always gives a 0.2 box. I keep that signature and make it call `Body(position, mass, side)`, which sets the box to (side, side, side). A load on a bridge deck, or a heavy block on a tower, can then have a real size. With the default 0.2 the three existing bodies in the level tests are unchanged.

On top of the general beam come the shapes. `Row(type, start, count, spacing)` puts upright beams at start.x plus spacing times the index, on the start's y and z. `Row(BEAM_TYPE.WOOD, new Vector3(0, 0, 0), 5, 2)` therefore builds the same five beams at x = 0, 2, 4, 6, 8 that the tutorial tests lay out by hand, in the same order. I leave the tutorial tests alone, because rewriting them is not this file's job. The helper simply makes the next such test shorter.

`Bridge(type, start, spans, span, height)` lays `spans` lying beams end to end along x, each `span` long. The first one starts at the given position, so their middles are at start.x + span × (i + 0.5). When the height is above zero, it adds an upright post of that height under every joint and under both ends. Each post is centred at start.y − height / 2, so its top meets the deck. Take start (0, 2, 0) with 3 spans of 2 and height 2. The deck middles are at x = 1, 3, 5 on y = 2, and four posts stand at x = 0, 2, 4, 6, each reaching from y 0 to y 2. The bridge returns seven beams: the deck first, then the posts from left to right. A height of zero gives just the deck, for a bridge resting on other supports.

`Tower(type, foot, floors, span, height)` stacks floors. Each floor has two upright posts of the given height, `span` apart around foot.x, and a lying beam of length `span` across their tops. For foot (0, 0, 0), two floors, span 2 and height 2, floor 0 has posts at (−1, 1, 0) and (1, 1, 0) and a top beam at (0, 2, 0). Floor 1 has posts at (±1, 3, 0) and a top beam at (0, 4, 0). That is six beams listed from the ground up, left post, right post, then top beam. Tests can index floors by threes.

Structures need something to stand on. `Ground(top)` is a fixed BoxCollider named "ground", 100 by 1 by 100, placed so that its upper face is at the given height. It has no Rigidbody, so it stays put. I place it next to `Level` because a level scene is where a test would add it. It is a separate call, not part of `Level`. `Level` builds an exact set of objects that the progress and tutorial tests rely on, and a new collider in every level could change what probes or counts return there.

The shape helpers return arrays, not a single object. The bridge and tower collect their beams in a List, so the file needs `System.Collections.Generic`. I add that import beside `System.Globalization`. `Row` knows its count up front and fills an array directly. I use the x, y and z fields of Vector3 to offset from the start. Those fields belong to the vector type the file already builds everywhere.

There are some edge cases. A length at or below 0.2 would put each bolt on or past the middle. I do not guard against that. Such a beam would be a test's own choice, and the helpers have never checked their inputs. Counts of zero give empty arrays: no beams, and for a bridge with zero spans a single post when the height is positive, which follows from the joint loop running to `spans` inclusive. Every beam is still built through the one-argument `Make`, so its fields are set after it is added, just as before. Each beam still lists itself at the next frame, as the doc comments say.

Tests should pin down a few things. The two-argument beam must keep mass 2, collider (0.1, 2, 0.1) and bolts at ±0.9. A lying beam's collider and bolts must lie along x. A bridge's posts must end where the deck begins. A tower's top beams must sit exactly one height above each floor's foot. A body made with the two-argument call must keep its 0.2 box. Those checks keep the old scenes fixed while the new shapes become usable in level and tutorial tests.

@@ -1,4 +1,5 @@
 // Test helpers: a fresh start of the program for each test, and the small scenes the engine would load.
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -106,30 +107,57 @@
 		return level;
 	}
 
+	/// <summary>A flat, fixed ground whose top lies at the given height, for structures to stand on.</summary>
+	protected static BoxCollider Ground (float top)
+	{
+		var ground = Make<BoxCollider>("ground");
+		ground.size = new Vector3(100, 1, 100);
+		ground.transform.position = new Vector3(0, top - 0.5f, 0);
+		return ground;
+	}
+
 	/// <summary>A beam along y, two long, with a bolt head at each end; it lists itself at the next frame.</summary>
 	protected static BeamClass Beam (BEAM_TYPE type, Vector3 position)
+	{
+		return Beam(type, position, 2, false);
+	}
+
+	/// <summary>
+	/// A beam of the given length, upright along y or lying along x, with a bolt head a tenth in from each end;
+	/// it weighs one per unit of length and lists itself at the next frame.
+	/// </summary>
+	protected static BeamClass Beam (BEAM_TYPE type, Vector3 position, float length, bool lying)
 	{
 		var beam = Make<BeamClass>(type + " beam");
 		beam.type = type;
 		beam.transform.position = position;
-		beam.gameObject.AddComponent<Rigidbody>().mass = 2;
-		beam.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.1f, 2, 0.1f);
+		beam.gameObject.AddComponent<Rigidbody>().mass = length;
+		beam.gameObject.AddComponent<BoxCollider>().size = lying
+			? new Vector3(length, 0.1f, 0.1f)
+			: new Vector3(0.1f, length, 0.1f);
+		float offset = length / 2 - 0.1f;
 		for (int end = -1; end <= 1; end += 2)
 		{
 			var bolt = Make<Rigidbody>("bolt");
 			bolt.transform.parent = beam.transform;
-			bolt.transform.localPosition = new Vector3(0, 0.9f * end, 0);
+			bolt.transform.localPosition = lying ? new Vector3(offset * end, 0, 0) : new Vector3(0, offset * end, 0);
 		}
 		return beam;
 	}
 
 	/// <summary>A loose piece (a triangle) with a small box; it lists itself at the next frame.</summary>
 	protected static Rigidbody Body (Vector3 position, float mass)
+	{
+		return Body(position, mass, 0.2f);
+	}
+
+	/// <summary>A loose piece (a triangle) with a box of the given side; it lists itself at the next frame.</summary>
+	protected static Rigidbody Body (Vector3 position, float mass, float side)
 	{
 		var body = Make<TriangleClass>("body");
 		body.rigidbody.mass = mass;
 		body.transform.position = position;
-		(body.collider as BoxCollider).size = new Vector3(0.2f, 0.2f, 0.2f);
+		(body.collider as BoxCollider).size = new Vector3(side, side, side);
 		return body.rigidbody;
 	}
 
@@ -167,4 +195,46 @@
 		menu.buttons = new[] { button.gameObject };
 		return menu;
 	}
+
+	/// <summary>Upright beams of one type in a row along x, the first at the given position, spacing apart.</summary>
+	protected static BeamClass[] Row (BEAM_TYPE type, Vector3 start, int count, float spacing)
+	{
+		var beams = new BeamClass[count];
+		for (int i = 0; i < count; i++)
+			beams[i] = Beam(type, new Vector3(start.x + spacing * i, start.y, start.z));
+		return beams;
+	}
+
+	/// <summary>
+	/// A deck of lying beams laid end to end along x, each one span long, the first starting at the given position;
+	/// with a height above zero, an upright post of that height stands under each joint and both ends, its top at the deck.
+	/// The deck comes first in the list, then the posts from left to right.
+	/// </summary>
+	protected static BeamClass[] Bridge (BEAM_TYPE type, Vector3 start, int spans, float span, float height)
+	{
+		var beams = new List<BeamClass>();
+		for (int i = 0; i < spans; i++)
+			beams.Add(Beam(type, new Vector3(start.x + span * (i + 0.5f), start.y, start.z), span, true));
+		if (height > 0)
+			for (int i = 0; i <= spans; i++)
+				beams.Add(Beam(type, new Vector3(start.x + span * i, start.y - height / 2, start.z), height, false));
+		return beams.ToArray();
+	}
+
+	/// <summary>
+	/// A tower of floors, each two upright beams of the given height, span apart, with a lying beam across their tops;
+	/// it stands on the given foot, centred on its x, and lists each floor's left post, right post and top, from the ground up.
+	/// </summary>
+	protected static BeamClass[] Tower (BEAM_TYPE type, Vector3 foot, int floors, float span, float height)
+	{
+		var beams = new List<BeamClass>();
+		for (int floor = 0; floor < floors; floor++)
+		{
+			float bottom = foot.y + height * floor;
+			beams.Add(Beam(type, new Vector3(foot.x - span / 2, bottom + height / 2, foot.z), height, false));
+			beams.Add(Beam(type, new Vector3(foot.x + span / 2, bottom + height / 2, foot.z), height, false));
+			beams.Add(Beam(type, new Vector3(foot.x, bottom + height, foot.z), span, true));
+		}
+		return beams.ToArray();
+	}
 }
